The yes/no checks for whether Stat or Stat2 is an equals form do far more work than the answer needs. Each runs a full match from an empty frame, then throws the resulting frame away and keeps only TRUE or FALSE. Matching a list without consuming its first element is wasteful in a similar way: it allocates a list cell only to take it apart again at once. These paths run over and over while patterns are tried, so the short-lived garbage adds up. Please remove that waste. Every answer, binding and the order of matches must stay exactly as today.

HasMatch, HasAlternativeMatch and HasSequenceMatch all have the same shape. Each looks up an expression, starts from PairFrame.nil, runs a body matcher, and compares the result by reference with KStream.theEmptyStream. The frame that comes back is stored in tflow and never read; on the failure side tflow is even reassigned just before FALSE is returned. So a question with two possible answers is settled by building a match result and discarding it.

The body matchers show why that is unnecessary. MatchBody, MatchAlternativeBody and MatchSequence each begin with WfeHelper.wfeFunctorCheckExpression against ParserSymbols.EqualsKeyword, which returns null unless the expression is headed by that keyword. On success they hand the cdr to a tail helper, which binds Rest to the whole argument tail and returns the extended frame. That step has no way to reject anything, so the functor check alone already decides the outcome. The segment, the binding and the frame are pure cost to the three predicates.

Take Stat as (= x 1). Today the check succeeds, the tail (x 1) is passed on, a frame with Rest covering it is built, the reference comparison finds it is not the empty stream, and HasMatch gives TRUE. With the direct test the same call to wfeFunctorCheckExpression returns something other than null and HasMatch gives TRUE straight away. For (+ x 1) the check returns null: today that becomes the empty stream and then FALSE, and afterwards it becomes FALSE directly.

The second waste sits in MatchPairs. Whatever the list is, it explores an alternative in which nothing is consumed and IsDeclaration is bound to FALSE. To get there it conses Globals.FALSE onto the front of the list and calls BindNextElement, which binds the car of that cell and moves on to its cdr. Every call to MatchPairs therefore allocates exactly one cell whose only purpose is to carry a constant across a method call. MatchPairs probably runs once for each candidate split of a sequence, so the cost grows with the length of the list.

I give that alternative its own small private method, MatchWithoutConsuming, which binds IsDeclaration to Globals.FALSE and passes the untouched list to MatchRemainingSegments. For (a b) where a does not match, the present code builds (FALSE a b), binds IsDeclaration to FALSE and continues with (a b). The new path makes the same binding and continues with the same (a b) object. For an empty list, BindNextElement gets a cell whose cdr is Compound.nil; now Compound.nil is passed along directly.

Identity matters here, because these searches compare with Compound.nil and KStream.theEmptyStream by reference. Since the cdr of the temporary cell is the very list MatchPairs received, handing that list over directly preserves identity. The interleaving stays as it is too: when the first element matches, its frames continue through internal function 50 and are interleaved with the no-consume result, in the same order and with the same arguments. Only the way that second operand is produced changes.

A more ambitious idea would be to delay the no-consume alternative until somebody asks for a second result. I leave that alone. It would need another numbered continuation like the 50 used here, whose handling probably lives elsewhere in the class, and it would change when matching work happens. Dropping a redundant cell is a local gain with no such question attached.

For the predicates I also considered one shared helper taking the expression, but each one would shrink to a lookup and a return anyway, so an extra method adds little. The body matchers stay public and unchanged in behaviour, as other code may want the frames they return. The real risk is drift: if someone later makes a body matcher stricter, its predicate would no longer agree. I therefore put a short reminder in each of the three matchers that its predicate tests the same functor directly.

Callers see no difference. I know that HasSequenceMatch is used by comparing its getHead() with Globals.FALSE, and it still returns the same Globals.TRUE or Globals.FALSE objects. Some comments do need mending: the overview says the predicates judge streams, HasAlternativeMatch claims to go through the alternative-body chain, and BindNextElement describes the freshly consed cell that no longer arrives from MatchPairs.

Tests should pin agreement rather than speed. For each predicate, an equals form should give TRUE and a form with another head, or a bare atom, should give FALSE, with Stat2 set apart from Stat to show that HasSequenceMatch reads the right one. For MatchPairs, an empty list, a list whose first element fails to match, and one whose first element matches should each yield the same frames in the same order as now, with IsDeclaration bound to FALSE on the no-consume side.

@@ -1,8 +1,9 @@
 /*
  * Runs pattern tests for the expression bound to Stat or Stat2. The tests check whether it is an
  * equals form, whether its arguments match alternative or segment patterns, and how a seq list
- * splits into segments. Each matcher returns a stream of frames, and the predicates turn an empty
- * or non-empty stream into Globals.FALSE or Globals.TRUE. The segment searches bind S1 or S2 to a
+ * splits into segments. Each matcher returns a stream of frames. TestAnyMatch judges such streams
+ * by whether they are empty, while the equals-form predicates test the functor alone and build no
+ * frames. The segment searches bind S1 or S2 to a
  * SegmentAtom that grows by one element per step. They return the first non-empty result
  * interleaved with a promise that carries the loop state for later alternatives.
  */
@@ -95,22 +96,13 @@
         public Flowable HasMatch(Environment env, Globals globals)
         {
             Sexp stat = env.lookupVariable(ParserSymbols.Stat).getHead();
-            Flowable tflow = null;
-            Frame winnow;
-            winnow = PairFrame.nil;
-            if ((tflow = MatchBody(stat, winnow, env, globals)) != KStream.theEmptyStream)
-            {
-                return Globals.TRUE;
-            }
-            else
-            {
-                tflow = PairFrame.nil;
-                return Globals.FALSE;
-            }
+            // Once the functor fits, MatchBody always succeeds, so its frame need not be built.
+            return WfeHelper.wfeFunctorCheckExpression(stat, ParserSymbols.EqualsKeyword) != null ? Globals.TRUE : Globals.FALSE;
         }
 
         public Flowable MatchBody(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
+            // HasMatch tests this same functor directly; keep the two in step.
             // The functor check returns null unless exp is headed by EqualsKeyword. On success,
             // cdr drops the functor, so for (= x 1) the tail (x 1) is passed on.
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.EqualsKeyword)) != null)
@@ -154,27 +146,17 @@
         }
 
         /// <summary>
-        /// Same emptiness test as HasMatch, routed through the alternative-body chain.
+        /// Same functor test as HasMatch, standing in for a run of MatchAlternativeBody.
         /// </summary>
         public Flowable HasAlternativeMatch(Environment env, Globals globals)
         {
             Sexp stat = env.lookupVariable(ParserSymbols.Stat).getHead();
-            Flowable tflow = null;
-            Frame winnow;
-            winnow = PairFrame.nil;
-            if ((tflow = MatchAlternativeBody(stat, winnow, env, globals)) != KStream.theEmptyStream)
-            {
-                return Globals.TRUE;
-            }
-            else
-            {
-                tflow = PairFrame.nil;
-                return Globals.FALSE;
-            }
+            return WfeHelper.wfeFunctorCheckExpression(stat, ParserSymbols.EqualsKeyword) != null ? Globals.TRUE : Globals.FALSE;
         }
 
         public Flowable MatchAlternativeBody(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
+            // HasAlternativeMatch tests this same functor directly; keep the two in step.
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.EqualsKeyword)) != null)
             {
                 return MatchAlternativeTail(((Compound) exp).cdr, cframe, env, globals);
@@ -203,22 +185,12 @@
         public Flowable HasSequenceMatch(Environment env, Globals globals)
         {
             Sexp stat = env.lookupVariable(ParserSymbols.Stat2).getHead();
-            Flowable tflow = null;
-            Frame winnow;
-            winnow = PairFrame.nil;
-            if ((tflow = MatchSequence(stat, winnow, env, globals)) != KStream.theEmptyStream)
-            {
-                return Globals.TRUE;
-            }
-            else
-            {
-                tflow = PairFrame.nil;
-                return Globals.FALSE;
-            }
+            return WfeHelper.wfeFunctorCheckExpression(stat, ParserSymbols.EqualsKeyword) != null ? Globals.TRUE : Globals.FALSE;
         }
 
         public Flowable MatchSequence(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
+            // HasSequenceMatch tests this same functor directly; keep the two in step.
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.EqualsKeyword)) != null)
             {
                 return MatchSequenceTail(((Compound) exp).cdr, cframe, env, globals);
@@ -305,7 +277,7 @@
             // IsDeclaration to FALSE is possible.
             if (Compound.nil == exp)
             {
-                return BindNextElement(new Compound(Globals.FALSE, exp), cframe, env, globals);
+                return MatchWithoutConsuming(exp, cframe, env, globals);
             }
             else
             {
@@ -313,10 +285,10 @@
                     Flowable firstMatches = MatchFirstElement(exp.car, cframe, env, globals);
                     // Two alternatives are interleaved. The first element is matched by
                     // MatchAndFlatten and its frames are continued by internal function 50. In the
-                    // other alternative, nothing is consumed: FALSE is consed in front so that
-                    // BindNextElement binds IsDeclaration to FALSE and keeps the whole list.
+                    // other alternative, nothing is consumed: MatchWithoutConsuming binds
+                    // IsDeclaration to FALSE and keeps the whole list.
                     return (KStream.theEmptyStream != firstMatches) ?
-                        (firstMatches.flatmap(new GenericInternalFunction(this, 50, (object) exp, (object) env, (object) globals)).interleave(BindNextElement(new Compound(Globals.FALSE, exp), cframe, env, globals))) : BindNextElement(new Compound(Globals.FALSE, exp), cframe, env, globals);
+                        (firstMatches.flatmap(new GenericInternalFunction(this, 50, (object) exp, (object) env, (object) globals)).interleave(MatchWithoutConsuming(exp, cframe, env, globals))) : MatchWithoutConsuming(exp, cframe, env, globals);
                 }
 
             }
@@ -328,14 +300,18 @@
             return MatchAndFlatten(exp, cframe, env, globals);
         }
 
+        private Flowable MatchWithoutConsuming(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            cframe = cframe.addBinding(new Binding(ParserSymbols.IsDeclaration, Globals.FALSE));
+            return MatchRemainingSegments(exp, exp, cframe, env, globals);
+        }
+
         public Flowable BindNextElement(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // MatchPairs always passes a freshly consed cell, so from there the nil branch is
-            // never taken.
+            // The no-consume path of MatchPairs goes through MatchWithoutConsuming instead.
             if (exp != Compound.nil)
             {
-                // Binds IsDeclaration to the head, which is FALSE on the no-consume path, and
-                // continues with the tail.
+                // Binds IsDeclaration to the head and continues with the tail.
                 cframe = cframe.addBinding(new Binding(ParserSymbols.IsDeclaration, exp.car));
                 exp = exp.cdr;
             }
